Every expansion of an interstitial is recorded as a click, which inflates click figures for apps that treat expanding and clicking as different things. Let the adapter config turn this off through an expandCountsAsClick setting. Configs without the setting must keep counting as they do today.

InterstitialAdExpanded calls AdClicked unconditionally, so the adapter equates an ad growing on screen with a user following it. That is a reasonable default, but it is a reporting policy fixed in code. An app whose creatives expand readily gets a click for each expansion callback and has no way to opt out. The adapter already takes its appID from the config dictionary, so that is the natural home for this choice too.

I keep the present behaviour as the default by holding the choice in a field that starts as true and is only overwritten when the config supplies a usable value. Dropping the AdClicked call outright would be simpler, but it would silently change the figures of every existing app. I read the setting before Init and AddListeners are invoked, so the choice is settled before this adapter is registered for callbacks.

The config values are typed as object, so the setting may arrive as a real boolean or as text, depending on how the config is written. I look it up with TryGetValue and pass its text through bool.TryParse, which accepts both and ignores case. I prefer this to Convert.ToBoolean, which would throw on unreadable text and so let an optional reporting setting break construction. An absent key, a null, or something like "maybe" leaves expansions counted. A numeric 0 also does not parse, so it leaves counting on; only true and false are understood.

With expandCountsAsClick set to false, or to the string "False", an expansion calls AdClicked today and will no longer do so. With only appID in the config, the same callback calls AdClicked both before and after. A test should pin down those cases plus an unparseable value, calling InterstitialAdExpanded directly and watching for the click. It needs a stand-in manager type that resolves, since the setting is read alongside appID during that setup. The callback keeps its public signature, which matters because the native side probably finds it by name.

@@ -18,6 +18,8 @@
 	{
 		private Type amazonManagerClassReference;
 		private Type amazonAdsClassReference;
+		// Set by the optional "expandCountsAsClick" config entry.
+		private bool expandCountsAsClick = true;
 
 		public AmazonInterstitialAdapter (Dictionary<string, object> config) : base (config)
 		{
@@ -49,6 +51,16 @@
 		private void ConfigureAmazonInterstitialAdapter (Dictionary<string, object> config)
 		{
 			String appID = config.Get<string, string, object> ("appID", null);
+
+			// The entry may be a boolean or its text form. Anything else keeps the default.
+			object expandSetting;
+			bool parsedSetting;
+			if (config.TryGetValue ("expandCountsAsClick", out expandSetting)
+				&& expandSetting != null
+				&& bool.TryParse (expandSetting.ToString (), out parsedSetting)) {
+				expandCountsAsClick = parsedSetting;
+			}
+
 			// Init is called even when appID is missing, in which case it receives null.
 			amazonManagerClassReference.GetMethod ("Init").Invoke (null, new string[] { appID });
 			amazonManagerClassReference.GetMethod ("AddListeners").Invoke (null, new object[] { this });
@@ -91,8 +103,10 @@
 		
 		public void InterstitialAdExpanded (String message)
 		{
-			// An expanded ad is counted as a click.
-			AdClicked ();
+			// An expanded ad is counted as a click unless the config turns that off.
+			if (expandCountsAsClick) {
+				AdClicked ();
+			}
 		}
 		
 		public void InterstitialAdDismissed (String message)
